The payment tests claim more than they check. The out-of-range payment of 1403/03/05 is never shown to have been saved, so a form that silently drops it would still pass. After the edit, nobody checks that the row keeps its date or that the form shows the new unsigned amount. A delete that wiped more than the selected payment would go unnoticed. The log check would not catch extra log rows. In the refusal test, nothing shows that a refused save left the table untouched at that moment. Each of these claims should be pinned down by a real assertion.

The first test creates three payments through `Add` after setting the range to 1403/02/01–1403/02/30. It then reads back only PeymentID 2 and compares the grid's date column with the two in-range dates. The comment says the 1403/03/05 payment "does not appear in the grid after saving", but all the test sees is its absence. If the form refused or lost a save whose date lies outside the search range, the grid would look exactly the same and the test would pass. The opening comment relies on that row anyway: it says the adds take IDs 2, 3 and 4. I want the test to confirm that ID 4 exists with UsersID 1, -800, 1403/03/05 and 14030305, and that the table then holds four rows. It should also confirm that the income row with ID 1 still carries its positive 999. Today the income row is only excluded from the grid despite its in-range date, and its stored value is never looked at.

For the comparison I reuse the pattern the test already uses for ID 2. That is `string.Join` over UsersID, `(int)(decimal)` of the amount, the Shamsi string and the int date, giving "1 -800 1403/03/05 14030305". For the income row, `(decimal)` of the single cell compared with `999m` is the same style as the existing -350m check.

After the edit, the test checks only that PayMoneyQuantity of ID 3 is -350. It does not check that the date survived the edit, or that the grid still lists both in-range payments after saving. It also does not check that the form shows the edited amount without its sign. The test shows the stored -300 as "300" before the edit, so selecting row 1 again should show "350". Under the present lines, a save that reset the date or left the grid empty would still pass until the delete step. Even there, the delete assertion only looks at what remains. I add a query for the date of ID 3, a repeat of the two-date grid check, and a reselection of row 1 that reads Txt_Price. The following `SelectRow(grid, 0)` picks the first row again, so the delete still targets ID 2.

The delete is the weakest spot. The test checks that the grid shows only "1403/02/20" and that ID 2 is gone. ID 4 is never in the grid, and ID 1 is not a payment. A delete that removed ID 2 together with ID 4, or together with ID 1, would therefore meet both assertions. So I read every remaining PeymentID with its amount, ordered by ID. I expect three rows, joined as "1 999 3 -350 4 -800". With the present behaviour this holds: ID 1 stays at 999, ID 3 was edited to -350 and ID 4 was stored as -800. A wider delete would give fewer rows or a different string.

The log check reads rows 0 and 1 and says that creating payments wrote no log. The creates happen before the edit, so a creation log would appear first and break the row 0 assertion. That part is sound. What it misses is anything after the delete, such as a second log row for the same delete or a log for the refresh. Asserting `logs.Rows.Count` equals 2 closes that gap. I reword the comment so it describes the exact count: the edit, then the delete.

The second test checks the messages and makes one final query showing that no payment exists. That query runs after every refusal, so it cannot tell which step might have stored something and a later one removed it. The likelier failure is an empty amount saved as zero. I add a count of zero right after the empty-amount refusal and again after the refused edit. The final check stays as it is.

I also mend the header comment. It should say that delete removes only the selected payment, that an out-of-range payment is still saved, and that the refusals save nothing. The new assertions make all three true.

I considered asserting the unsigned amounts through the grid's cells. The header says payments are "shown without the sign". But the test never reads an amount column from the grid, and a money column would probably render with decimals, so the expected text is uncertain. The text box is already proven to show "300" for -300, so checking "350" there is the solid way to cover the display after the edit.

Nothing outside this file changes. The helpers `Query`, `Cells`, `SelectRow`, `Get<TextBox>` and `Message` are all already called in these tests the same way. No new imports are needed, since `DataTable` and `DataRow` come from `System.Data`, which is already imported. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the payment form. Payments are stored with a negative PayMoneyQuantity and shown without
  * the sign. After each save, the grid shows only payments inside the Shamsi_From to Shamsi_To
- * range. Delete takes effect at once. The second test checks the status messages for an empty
- * amount and for editing or deleting with no row selected.
+ * range, but a payment dated outside it is still saved. Delete takes effect at once and removes
+ * only the selected payment. The second test checks the status messages for an empty amount and
+ * for editing or deleting with no row selected, and that none of these refusals saves anything.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
             DataRow row = Query("SELECT UsersID, PayMoneyQuantity, PayMoneyShamsiDate, PayMoneyShamsiDateInt FROM tblPayments WHERE PeymentID = 2").Rows[0];
             Assert.Equal("1 -500 1403/02/10 14030210", string.Join(" ", row[0], (int)(decimal)row[1], row[2], row[3]));
             Assert.Equal(new[] { "1403/02/10", "1403/02/20" }, Cells(grid, "PayMoneyShamsiDate"));
+            // The payment of 1403/03/05 is saved as ID 4 even though the grid leaves it out, and
+            // the income row keeps its positive amount.
+            Assert.Equal(4, Query("SELECT * FROM tblPayments").Rows.Count);
+            DataRow outOfRange = Query("SELECT UsersID, PayMoneyQuantity, PayMoneyShamsiDate, PayMoneyShamsiDateInt FROM tblPayments WHERE PeymentID = 4").Rows[0];
+            Assert.Equal("1 -800 1403/03/05 14030305", string.Join(" ", outOfRange[0], (int)(decimal)outOfRange[1], outOfRange[2], outOfRange[3]));
+            Assert.Equal(999m, (decimal)Query("SELECT PayMoneyQuantity FROM tblPayments WHERE PeymentID = 1").Rows[0][0]);
 
             SelectRow(grid, 1);
             // The stored -300 is shown in the text box as 300.
@@ -41,6 +48,12 @@
             Assert.Equal("رکورد مورد نظر ویرایش شد", Message(form));
             // The edited amount of 350 is stored as -350 under ID 3.
             Assert.Equal(-350m, (decimal)Query("SELECT PayMoneyQuantity FROM tblPayments WHERE PeymentID = 3").Rows[0][0]);
+            // The edit keeps the date, the grid still lists both payments in range, and the
+            // edited row shows the new amount without the sign.
+            Assert.Equal("1403/02/20", Query("SELECT PayMoneyShamsiDate FROM tblPayments WHERE PeymentID = 3").Rows[0][0]);
+            Assert.Equal(new[] { "1403/02/10", "1403/02/20" }, Cells(grid, "PayMoneyShamsiDate"));
+            SelectRow(grid, 1);
+            Assert.Equal("350", Get<TextBox>(form, "Txt_Price").Text);
 
             SelectRow(grid, 0);
             // There is no Btn_Save: the delete happens at once and removes ID 2, grid row 0.
@@ -48,8 +61,14 @@
             Assert.Equal("رکورد مورد نظر حذف شد", Message(form));
             Assert.Equal(new[] { "1403/02/20" }, Cells(grid, "PayMoneyShamsiDate"));
             Assert.Equal(0, Query("SELECT * FROM tblPayments WHERE PeymentID = 2").Rows.Count);
+            // Only the selected payment is removed; the income row and the other payments stay.
+            DataTable left = Query("SELECT PeymentID, PayMoneyQuantity FROM tblPayments ORDER BY PeymentID");
+            Assert.Equal(3, left.Rows.Count);
+            Assert.Equal("1 999 3 -350 4 -800", string.Join(" ", left.Rows[0][0], (int)(decimal)left.Rows[0][1], left.Rows[1][0], (int)(decimal)left.Rows[1][1], left.Rows[2][0], (int)(decimal)left.Rows[2][1]));
             DataTable logs = Query("SELECT LogDescription FROM tblPrjLogs ORDER BY PrjLogID");
-            // The first log row is the edit, so creating payments wrote no log.
+            // There are exactly two log rows. The first is the edit, so creating payments wrote
+            // no log, and the second is the delete.
+            Assert.Equal(2, logs.Rows.Count);
             Assert.Equal("جدول tblPayments  رکورد 3 ویرایش شد.", logs.Rows[0][0]);
             Assert.Equal("جدول tblPayments  رکورد 2 حذف شد.", logs.Rows[1][0]);
         }
@@ -62,11 +81,15 @@
             // Unlike the income form, this refusal appears as a status message rather than a
             // message box.
             Assert.Equal("فیلد مبلغ باید وارد شود", Message(form));
+            // The refused save stores nothing, not even a zero payment.
+            Assert.Equal(0, Query("SELECT * FROM tblPayments").Rows.Count);
             Click(form, "Btn_Cancel");
             Click(form, "Btn_Edit");
             Type(form, "Txt_Price", "100");
             Click(form, "Btn_Save");
             Assert.Equal("رکوردی برای ویرایش انتخاب نشده است", Message(form));
+            // The refused edit does not fall back to creating a new payment.
+            Assert.Equal(0, Query("SELECT * FROM tblPayments").Rows.Count);
             Click(form, "Btn_Cancel");
             Click(form, "Btn_Delete");
             Assert.Equal("رکوردی برای حذف انتخاب نشده است", Message(form));
